Text in a package manifest can be a resource reference instead of literal text. GetUniversalAppName turns such a reference into readable text for the app name, but GetPackagePropertiesValue and GetVisualElementsAttributeString always hand back the raw reference, so a caller that wants to display one of those values has nothing usable. Let callers of both methods ask for the resolved text, without needing an application ID. Literal values should come back unchanged, and a reference that cannot be resolved should give "". Calls written as they are today must keep returning the raw value, and app names must not change.

GetUniversalAppName already knows that a manifest value can be one of two things. If visualElementsAppName does not start with a fixed prefix, it is literal text and is returned at once. Otherwise the prefix is dropped, the rest is trimmed, and the result becomes a key inside indirectString together with resourcesFile and idParts[0]. All of this happens inline in that one method, so no other reader of the manifest can benefit from it.

The two general readers stop earlier. GetPackagePropertiesValue returns t9D of the child's InnerText, and GetVisualElementsAttributeString returns t9D of the attribute value. Neither looks at the prefix. When a package localises one of these values, the caller receives the reference itself, which is of no use on screen. The caller cannot finish the job either, because the knowledge of how to build the indirect string is locked inside GetUniversalAppName.

The cause is therefore one of structure rather than a wrong condition. Three separate steps are fused together: recognising a reference, finding out which package it belongs to, and loading the text. Only the middle step really depends on the application ID. I want to separate the steps so that the ID route stays with GetUniversalAppName, while the other two steps become available to the manifest readers.

Recognition goes into TryGetManifestResourceKey. It keeps the same ordinal case-insensitive StartsWith test and the same Remove and Trim, so the rule for what counts as a reference exists only once. Loading goes into LoadManifestResourceString, which takes the manifest path, a package name and a key. The code that builds indirectString stays where it is and only reads packageName and resourceKey in place of idParts[0] and visualElementsAppName.

The order inside GetUniversalAppName matters. Today a literal name is returned before universalAppId is split, so a literal name survives even when the ID has an unexpected shape. I keep that order: the call to TryGetManifestResourceKey sits where the StartsWith test sits now, and the idParts checks still follow it. Moving the whole tail behind a single helper that takes the ID would work as well, but it would force every other caller to supply an ID.

That is the main design choice, because a caller reading a Properties value has only a manifest path and a value name. The package name is also recorded in the manifest, so ResolveManifestString asks GetManifestIdentityName for it. On Windows a package family name begins with the identity name followed by an underscore, so this should be the same text that idParts[0] holds for an app ID. I leave GetUniversalAppName on its ID route, since switching it could change names that it returns today.

For the public surface I prefer options on the two existing methods to a second pair of methods. GetPackagePropertiesValue gets resolveResources, which defaults to false, because it already receives the manifest path. GetVisualElementsAttributeString receives only a node, and a node does not tell it where the resources file lies. Its option is therefore the path itself, fileManifestXml, which defaults to null. Leaving the option out means the same as today in both methods.

The raw behaviour has to stay the default. The icon code calls GetVisualElementsAttributeString with two arguments to read a logo attribute, and a logo is an asset rather than display text. That call compiles unchanged, finds fileManifestXml to be null and gets the attribute value straight from t9D. Turning resolution on for everyone would be simpler, but it could hand that code an empty string or some unrelated text.

Take a Properties child whose text is Photo Viewer. Today GetPackagePropertiesValue returns Photo Viewer. With resolveResources set to true, TryGetManifestResourceKey reports false and ResolveManifestString returns the value it was given, so the result is again Photo Viewer. The identity name is not looked up in this case, so literal values cost no additional reading of the manifest.

Now take a child whose text is the fixed prefix followed by AppTitle. Today the caller gets that whole text back, prefix included. With resolveResources set to true, resourceKey becomes AppTitle, the package name comes from the manifest, and LoadManifestResourceString builds the indirect string from both and returns the loaded text. With the option left out, the same call still returns the prefix and AppTitle exactly as they stand in the manifest.

A failed resolution gives "" in every case: an unknown identity name, a missing resources file, or a load that does not succeed. Returning the raw reference as a fallback is tempting, but the caller could not tell it from real text and would show it. GetUniversalAppName already answers "" when resourcesFile is missing, so the same convention holds across all three methods. A caller that still wants the reference can make the plain call.

Error handling keeps its present form. LoadManifestResourceString has its own try block and ends in the catch that closes GetUniversalAppName today, while GetUniversalAppName gets an equal catch of its own. An exception during loading is therefore still logged once with the same arguments and still ends in "". GetManifestIdentityName probably logs its own failure and returns "", so ResolveManifestString only has to check the length; I should confirm that when I wire it in.

The second form of indirectString needs care. When the key begins with another fixed prefix, the string is rebuilt without the package part, and that branch has to test resourceKey and insert resourceKey. The comment above it speaks of the ID part, which stops being accurate once the value can come from the manifest, so it should say package name instead. The fixed strings themselves are carried over character for character.

Tests should pin down the defaults first: both readers called with two arguments return a reference untouched. Next come a literal value with each option set, a reference that resolves through a resources file beside the manifest, and a reference whose resources file is absent, which must give "". For GetUniversalAppName I want a literal name with an application ID that contains no exclamation mark, because that name must still be returned, and a reference with the same ID, which must still give "".

@@ -471,13 +471,8 @@
 
 				var visualElementsAppName = GetVisualElementsAttributeString(nodeApplication, InH5.AnHh.KnQX(~914771354 ^ -1302577304 ^ BnLs.inLf.pn4Q.WnLy));
 
-				if (!visualElementsAppName.StartsWith(InH5.AnHh.KnQX(994190425 << 6 ^ -405573416 ^ BnLs.inLf.pn4Q.InWD), StringComparison.OrdinalIgnoreCase))
+				if (!TryGetManifestResourceKey(visualElementsAppName, out string resourceKey))
 					return visualElementsAppName;
-
-				// Drops as many leading characters as a fixed string is long, then trims
-				// surrounding whitespace. What remains is the resource key placed into the
-				// indirect string.
-				visualElementsAppName = visualElementsAppName.Remove(0, InH5.AnHh.KnQX(-364667116 >> 3 ^ -536794473 ^ BnLs.inLf.pn4Q.Ln4p).Length).Trim();
 
 				// The ID must split on '!' into exactly two non-empty parts. For example, "A!B"
 				// passes, while "A", "A!" (empty parts are removed) and "A!B!C" return "".
@@ -491,6 +486,64 @@
 				if (idParts.Length < 2)
 					return "";
 
+				return LoadManifestResourceString(manifestFilePath, idParts[0], resourceKey);
+			}
+			catch (Exception e) { dITI.wITl.VITc("", e, BFLogModeEnum.InfoUnlessExceptionThenFail, BFLogLevelEnum.L1_Important, true, true); return ""; }
+		}
+
+		/// <summary>
+		/// True when manifestValue begins, by ordinal case-insensitive comparison, with the fixed
+		/// prefix that marks a resource reference. resourceKey then holds the trimmed text that
+		/// follows the prefix. For any other value the result is false and resourceKey is "", and
+		/// the caller should treat manifestValue as literal text.
+		/// </summary>
+		[Gca]
+		private static bool TryGetManifestResourceKey(string manifestValue, out string resourceKey)
+		{
+			if (!manifestValue.StartsWith(InH5.AnHh.KnQX(994190425 << 6 ^ -405573416 ^ BnLs.inLf.pn4Q.InWD), StringComparison.OrdinalIgnoreCase))
+			{
+				resourceKey = "";
+				return false;
+			}
+
+			// Drops as many leading characters as a fixed string is long, then trims
+			// surrounding whitespace. What remains is the resource key placed into the
+			// indirect string.
+			resourceKey = manifestValue.Remove(0, InH5.AnHh.KnQX(-364667116 >> 3 ^ -536794473 ^ BnLs.inLf.pn4Q.Ln4p).Length).Trim();
+			return true;
+		}
+
+		/// <summary>
+		/// Turns a value read from the given manifest into display text. A literal value is
+		/// returned unchanged. A resource reference is loaded from the resources file next to the
+		/// manifest, and "" is returned when that fails. No app ID is needed, because the package
+		/// name is taken from the manifest's own identity.
+		/// </summary>
+		[Gca]
+		private static string ResolveManifestString(string fileManifestXml, string manifestValue)
+		{
+			if (!TryGetManifestResourceKey(manifestValue, out string resourceKey))
+				return manifestValue;
+
+			// The manifest is read again for its identity, but only for actual references.
+			string packageName = GetManifestIdentityName(fileManifestXml);
+			if (packageName.Length == 0)
+				return "";
+
+			return LoadManifestResourceString(fileManifestXml, packageName, resourceKey);
+		}
+
+		/// <summary>
+		/// Loads the text for resourceKey through SHLoadIndirectString, using the resources file in
+		/// the manifest's folder. packageName is the part of the package family name before the
+		/// first '_'. Returns "" when the resources file is missing, when the text cannot be
+		/// loaded, and on any exception, which is logged.
+		/// </summary>
+		[Gca]
+		private static string LoadManifestResourceString(string manifestFilePath, string packageName, string resourceKey)
+		{
+			try
+			{
 				var resourcesFile = bIcc.lIcn.Combine(bIcc.lIcn.GetFileFolder(manifestFilePath), InH5.AnHh.KnQX(unchecked(-(-1639238368)) ^ 1354205135 ^ BnLs.inLf.pn4Q.TnW9));
 				if (!bIcc.lIcn.sIcU(resourcesFile, false))
 					return "";
@@ -498,19 +551,19 @@
 				var indirectString = string.Concat(new[]
 				{
 					InH5.AnHh.KnQX(2072922194 ^ 1028837429 ^ BnLs.inLf.pn4Q.Yn4U), resourcesFile,
-					InH5.AnHh.KnQX(1717301895 >> 3 ^ 461854717 ^ BnLs.inLf.pn4Q.fn4x), idParts[0],
-					InH5.AnHh.KnQX(-848854757 ^ -798195686 ^ BnLs.inLf.pn4Q.HnLV), visualElementsAppName,
+					InH5.AnHh.KnQX(1717301895 >> 3 ^ 461854717 ^ BnLs.inLf.pn4Q.fn4x), packageName,
+					InH5.AnHh.KnQX(-848854757 ^ -798195686 ^ BnLs.inLf.pn4Q.HnLV), resourceKey,
 					InH5.AnHh.KnQX(-848854757 ^ -974686498 ^ BnLs.inLf.pn4Q.NnL8)
 				});
 
 				// When the key begins with another fixed prefix, the string is rebuilt in a second
-				// form that omits the ID part.
-				if (qMW.QM4.StartsWithOrdinalIgnoreCase(visualElementsAppName, new[] { InH5.AnHh.KnQX(-767846020 >> 6 ^ -833903642 ^ BnLs.inLf.pn4Q.TnW9) }))
+				// form that omits the package name.
+				if (qMW.QM4.StartsWithOrdinalIgnoreCase(resourceKey, new[] { InH5.AnHh.KnQX(-767846020 >> 6 ^ -833903642 ^ BnLs.inLf.pn4Q.TnW9) }))
 				{
 					indirectString = string.Concat(new[]
 					{
 						InH5.AnHh.KnQX(1988732321 << 6 ^ -1427562537 ^ BnLs.inLf.pn4Q.NnL8), resourcesFile,
-						InH5.AnHh.KnQX(unchecked(459886330 + -286999969) ^ 594884377 ^ BnLs.inLf.pn4Q.Tn48), visualElementsAppName,
+						InH5.AnHh.KnQX(unchecked(459886330 + -286999969) ^ 594884377 ^ BnLs.inLf.pn4Q.Tn48), resourceKey,
 						InH5.AnHh.KnQX(1982361036 ^ 873751650 ^ BnLs.inLf.pn4Q.hnWd)
 					});
 				}
@@ -688,9 +741,12 @@
 		/// Returns the InnerText of the first properties child whose name equals valueName
 		/// case-insensitively. A missing child gives "" without logging. A missing properties node
 		/// is thrown, logged and also gives "".
-		/// </summary>
-		[Gca]
-		public static string GetPackagePropertiesValue(string fileManifestXml, string valueName)
+		/// By default a resource reference is returned exactly as the manifest holds it. When
+		/// resolveResources is true, the reference is replaced by the text it stands for, or by ""
+		/// if that text cannot be loaded. Literal values are the same in both modes.
+		/// </summary>
+		[Gca]
+		public static string GetPackagePropertiesValue(string fileManifestXml, string valueName, bool resolveResources = false)
 		{
 			try
 			{
@@ -703,7 +759,11 @@
 				{
 					if (qMW.QM4.EqualsOrdinalIgnoreCase(itemN.Name, new[] { valueName }))
 					{
-						return G9H.L9r.t9D(itemN.InnerText);
+						string propertyValue = G9H.L9r.t9D(itemN.InnerText);
+						if (!resolveResources)
+							return propertyValue;
+
+						return ResolveManifestString(fileManifestXml, propertyValue);
 					}
 				}
 			}
@@ -756,16 +816,27 @@
 		/// <summary>
 		/// A missing VisualElements node is logged and gives "". A missing attribute passes null
 		/// into t9D rather than throwing.
-		/// </summary>
-		[Gca]
-		public static string GetVisualElementsAttributeString(System.Xml.XmlNode? nodeApplication, string attributeName)
+		/// Without fileManifestXml a resource reference is returned exactly as the manifest holds
+		/// it, which suits attributes that name assets. When fileManifestXml gives the path of the
+		/// manifest that nodeApplication was read from, the reference is replaced by the text it
+		/// stands for, or by "" if that text cannot be loaded.
+		/// </summary>
+		[Gca]
+		public static string GetVisualElementsAttributeString(System.Xml.XmlNode? nodeApplication, string attributeName, string? fileManifestXml = null)
 		{
 			try
 			{
 				var nodeVisualElements = GetXmlNode_Package_Applications_Application_VisualElements(nodeApplication)
 					?? throw new Exception(InH5.AnHh.KnQX(-1909027890 >> 1 ^ -1471955462 ^ BnLs.inLf.pn4Q.sn4E));
 				{
-					return G9H.L9r.t9D(nodeVisualElements.Attributes?[attributeName]?.Value);
+					string attributeValue = G9H.L9r.t9D(nodeVisualElements.Attributes?[attributeName]?.Value);
+
+					// The node does not know its file, so only a caller-supplied path allows the
+					// resources file to be found.
+					if (string.IsNullOrEmpty(fileManifestXml))
+						return attributeValue;
+
+					return ResolveManifestString(fileManifestXml!, attributeValue);
 				}
 			}
 			catch (Exception ex)
